Some main menu tests pass even when the behaviour they describe is broken. The save test matches saved values loosely, so a saved SE volume of 0.75 satisfies the check for 0, and "nothing is saved in main" only watches the BGM volume. The help test never shows that topic 2 opened before Back is tapped, nor whose pages remain after topic 1 is tapped. The finger-less cursor test covers BGM only and never shows that the slider works at all. These checks should fail when the behaviour fails. No existing check may be weakened.

The common fault here is assertions that hold for the wrong reason. Each of these tests states a behaviour in its comment, then asserts something a broken menu could also satisfy. I treat that as one logic bug appearing in three tests. Nothing in the menu needs to change, only what the tests accept as proof.

The save test is the clearest case. After leaving main it loops over five texts and calls Assert.Contains on each against lRun.Prefs. Prefs is probably the whole file as one string, and on a string Contains is a substring search. The expected text for the SE volume ends in 0 with nothing after it, so it is a prefix of every saved volume below 1.

Take a game where Off only lowers SE to 0.75. The file then holds the SEVolume key followed by 0.75, the text ending in 0 is found inside that line, and the present loop passes. Under the new lines, Saved returns everything after the key's tab, which is "0.75", and comparing it with "0" fails. When Off works, the line ends in 0, Saved returns "0", and the check passes as it should. The class check has the same hole, because an expected 1 also matches 10 or 12.

Appending a newline to each expected text would be the shortest cure, but it assumes that every line, including the last, ends in exactly one line feed. Splitting the text and trimming a carriage return carries no such assumption. It also lets Saved hand back the actual value, so a failure prints the expected and the saved value side by side instead of a long text in which something was not found.

The BGM volume needs more care. It results from a cursor drag, so it comes out of float arithmetic, and the saved text could be 0.3 or something like 0.30000001. The present check accepts both through its prefix match, but it also accepts 0.35. I parse the number and require it to lie from 0.3 to 0.301. That accepts both harmless spellings and rejects 0.35. A two-sided tolerance would also admit 0.2999, which the present check refuses, and I do not want to loosen anything here.

Parsing has to use the invariant culture, because the file writes a point as the decimal separator and a machine set to a comma culture would read 0.3 differently or reject it. That is the only reason for the System.Globalization import. The other four values stay as text: 0, ENGLISH, 0 and 1 are exact results with no rounding involved.

The check made before leaving main has the opposite weakness. Its comment says nothing is saved while the player stays in main, but the assertion only says that the BGM volume of 0.3 is absent. A game that writes the class, the aim mode or the language at once still passes. I take the prefs text right after StartMain returns and require it to be identical once all the settings have been changed. The existing BGM assertion stays beside it, so the old guarantee remains as well.

That comparison relies on nothing else writing prefs while the player sits in main. The comment claims precisely this, so a failure there would be a real contradiction between the comment and the game. Taking the text after StartMain and not earlier matters, since passing through the title probably may save something of its own.

In the help test, the comment says another topic is not taken while pages are open. The present lines tap Topic1, swipe back straight away, and look only at the dots. Dots reports how many pages there are and which one is lit, never whose pages they are. If the tap swapped in another topic's two pages without moving the position, the swipe would still end on "o-" and the test would pass.

The new lines separate the tap from the swipe. After the tap and a wait, the descriptions on the screen must equal those in lPages, which I take to be topic 3's screen, and the dots must still read "-o". After the swipe, the descriptions must be the same again and the dots "o-". In the swapped-pages case the first comparison fails immediately, because the description lines differ. I compare whole lines through Descriptions so that no topic 1 text has to be written into the test.

The Topic2 check is empty in a simpler way. It taps Topic2, taps Back and asserts that no Description is printed. If Topic2 never opens, there is no Description before Back either, and the assertion holds. Now the test first requires at least one description, and none shared with topic 3, so it is shown that Topic2 opened its own pages. Only then does it tap Back, after which there must be no Description and Menu_Help must still be listed. The last part separates returning to the topics from closing the help.

The cursor test says that a cursor tapped before any finger is down does not sample. The present lines open Option, tap, drag from 300 to 500 and read BGM 0.8. They never show that Option opened, and they read the screen directly after the release, so a sample that arrives a frame late is missed. With Option closed, the volume stays at 0.8 and the test passes without touching a slider. The new lines assert the menu list first and wait 0.1 before reading.

I also add the same refusal for SE and a control for both sliders. SE starts at 1, so its drag has to go left, because a sample to the right would have no room to show. The control puts the finger down first and drags from 500 to 400, half the range: BGM goes from 0.8 to 0.3, and then SE from 1 to 0.5. If a slider is dead, the refusal still passes but the control fails. The path SE/Slider/Cursor is my inference from the BGM one and has to be confirmed when the test runs.

What these tests should pin down is that each named behaviour can be told apart from nothing happening. A saved value is compared in full, a missing key fails with its name through the message in Saved, and a page is known by its text. Saved takes the last line for a key because a seeded file can probably hold a key twice, with the later line winning on load. The extra waits lengthen the runs a little in game time, which is a fair price for checks that can fail.

@@ -5,8 +5,11 @@
  * move, key and wait commands, then asserts on the output and on Errors being 0. Get, ModelAngle
  * and Dots use dynamic to read shown objects for values the screen text leaves out. The save test
  * quits one run before starting another on the same prefs file, so its order of calls matters.
+ * Saved and Descriptions work on whole lines, so a value or text is compared in full and not by
+ * its first characters.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Loader;
@@ -65,6 +68,32 @@
 		string lText = string.Empty;
 		for(int i = 0; i < lDots.childCount; i++) { lText += lDots.GetChild(i).Find("SwitchOn").gameObject.activeSelf ? "o" : "-"; }
 		return lText;
+	}
+
+	private static string[] Lines(string iText)
+	{
+		return iText.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+	}
+
+	/// <summary>
+	/// The description lines of the open help pages in a printed screen, in the order printed.
+	/// </summary>
+	private static string[] Descriptions(string iScreen)
+	{
+		return Lines(iScreen).Where(l => l.Contains("UI_HelpPage/Description: ")).ToArray();
+	}
+
+	/// <summary>
+	/// The whole value in the prefs file under iTypeAndKey (type TAB key). Fails the test if there is none.
+	/// </summary>
+	private static string Saved(GameRun iRun, string iTypeAndKey)
+	{
+		// The tab after the key keeps PL_Class from matching PL_ClassMax. The last line is taken,
+		// as a later line wins over an earlier one with the same key.
+		string lStart = iTypeAndKey + "\t";
+		string lLine = Lines(iRun.Prefs).LastOrDefault(l => l.StartsWith(lStart, StringComparison.Ordinal));
+		Assert.True(lLine != null, "Not in the prefs file: " + iTypeAndKey);
+		return lLine.Substring(lStart.Length);
 	}
 
 	//============================================================
@@ -190,10 +219,23 @@
 	public void TheCursorWithoutAFingerDownDoesNotSample()
 	{
 		GameRun lRun = StartMain();
+		// Option has to be up, or the taps below would have no slider to act on.
+		Assert.Contains("menus: Menu_Main, Menu_Option\n", lRun.Run("tap Option", "wait 0.3", "screen"));
+
 		// The cursor is tapped before any finger is down, so the later drag from 300 to 500 must
-		// leave BGM at 0.8.
-		lRun.Run("tap Option", "wait 0.3", "tap BGM/Slider/Cursor", "touch 300 240", "move 500 240", "release");
-		Assert.Contains("volume: BGM 0.8, SE 1\n", lRun.Run("screen"));
+		// leave BGM at 0.8. The wait gives a late sample the time to show.
+		string lBgm = lRun.Run("tap BGM/Slider/Cursor", "touch 300 240", "move 500 240", "release", "wait 0.1", "screen");
+		Assert.Contains("volume: BGM 0.8, SE 1\n", lBgm);
+		// SE starts at 1, so its drag goes left: to the right a sample would have no room to show.
+		string lSe = lRun.Run("tap SE/Slider/Cursor", "touch 500 240", "move 300 240", "release", "wait 0.1", "screen");
+		Assert.Contains("volume: BGM 0.8, SE 1\n", lSe);
+
+		// With the finger down first the same cursors do follow a drag, so the volumes above stand
+		// for a refused tap and not for a dead slider. 100 pixels are half the range.
+		lBgm = lRun.Run("touch 500 240", "tap BGM/Slider/Cursor", "move 400 240", "release", "wait 0.1", "screen");
+		Assert.Contains("volume: BGM 0.3, SE 1\n", lBgm);
+		lSe = lRun.Run("touch 500 240", "tap SE/Slider/Cursor", "move 400 240", "release", "wait 0.1", "screen");
+		Assert.Contains("volume: BGM 0.3, SE 0.5\n", lSe);
 		Assert.Equal(0, lRun.Errors);
 	}
 
@@ -237,14 +279,28 @@
 		Assert.Equal(2, (int)Get(lRun, "Menu_Help/Pages", "UI_PagingList").GetCurrentPage());
 		Assert.Equal("-o", Dots(lRun));
 
-		// Another topic is not taken while pages are open; swiping back to the top page leaves them.
-		lRun.Run("tap Topic1/Button", "touch 450 240", "move 750 240", "release", "wait 0.5");
+		// Another topic is not taken while pages are open: the second page stays up, and the texts
+		// are still those of topic 3. The dots alone do not tell whose pages are open.
+		string[] lTopic3 = Descriptions(lPages);
+		Assert.Equal(2, lTopic3.Length);
+		string lStill = lRun.Run("tap Topic1/Button", "wait 0.5", "screen");
+		Assert.Equal(lTopic3, Descriptions(lStill));
+		Assert.Equal("-o", Dots(lRun));
+		// Swiping back goes to the first page of the same topic.
+		string lFirst = lRun.Run("touch 450 240", "move 750 240", "release", "wait 0.5", "screen");
+		Assert.Equal(lTopic3, Descriptions(lFirst));
 		Assert.Equal("o-", Dots(lRun));
 		// A rightward swipe on the first page leaves the pages, so no Description is printed.
 		Assert.DoesNotContain("Description", lRun.Run("touch 450 240", "move 750 240", "release", "wait 0.5", "screen"));
 
-		// Topic2, then Back, leaves no pages open.
-		Assert.DoesNotContain("Description", lRun.Run("tap Topic2/Button", "wait 0.3", "tap Back", "wait 0.3", "screen"));
+		// Topic2 has to open pages of its own first, or Back would have nothing to leave.
+		string[] lTopic2 = Descriptions(lRun.Run("tap Topic2/Button", "wait 0.5", "screen"));
+		Assert.NotEmpty(lTopic2);
+		Assert.Empty(lTopic2.Intersect(lTopic3));
+		// Back then leaves no pages open, and Help itself stays.
+		string lReturned = lRun.Run("tap Back", "wait 0.3", "screen");
+		Assert.DoesNotContain("Description", lReturned);
+		Assert.Contains("menus: Menu_Main, Menu_Option, Menu_Help\n", lReturned);
 		// Escape then closes Help, leaving Option.
 		Assert.Contains("menus: Menu_Main, Menu_Option\n", lRun.Run("key escape", "wait 0.3", "screen"));
 		Assert.Equal(0, lRun.Errors);
@@ -257,20 +313,26 @@
 	public void LeavingMainSavesAndTheSettingsAreThereAfterARestart()
 	{
 		GameRun lRun = StartMain();
+		// Taken in main, after whatever the way through the title may have saved.
+		string lBefore = lRun.Prefs;
 		// Next raises the class to 1 and AimMode turns auto aim off. The 100-pixel cursor drag
 		// takes BGM from 0.8 to 0.3, the same 0.5 drop as in the option test. Language Next gives
 		// ENGLISH, and escape closes Option.
 		lRun.Run("tap Next", "tap AimMode", "tap Option", "wait 0.3", "touch 500 240", "tap BGM/Slider/Cursor", "move 400 240",
 			"release", "tap SE/Off", "tap Language/Next", "key escape", "wait 1");
-		// Nothing is saved while the player stays in main.
+		// Nothing is saved while the player stays in main: not the volume, nor any other setting.
 		Assert.DoesNotContain("float\tBGMVolume\t0.3", lRun.Prefs);
+		Assert.Equal(lBefore, lRun.Prefs);
 
 		// Leaving main for the title writes the prefs file.
 		lRun.Run("tap Back", "wait 3");
-		foreach(string lSaved in new[] { "float\tBGMVolume\t0.3", "float\tSEVolume\t0", "string\tLanguage\tENGLISH", "int\tAutoAim\t0", "int\tPL_Class\t1" })
-		{
-			Assert.Contains(lSaved, lRun.Prefs);
-		}
+		// The dragged volume may carry a float's last digits, e.g. 0.30000001, but 0.35 is wrong.
+		Assert.InRange(float.Parse(Saved(lRun, "float\tBGMVolume"), CultureInfo.InvariantCulture), 0.3f, 0.301f);
+		// The others are exact, so their whole text is compared: 0.75 is not 0.
+		Assert.Equal("0", Saved(lRun, "float\tSEVolume"));
+		Assert.Equal("ENGLISH", Saved(lRun, "string\tLanguage"));
+		Assert.Equal("0", Saved(lRun, "int\tAutoAim"));
+		Assert.Equal("1", Saved(lRun, "int\tPL_Class"));
 		// Quit stops the first run before a second run reads its file. Later Run calls on lRun do
 		// nothing.
 		lRun.Run("quit");
